The shop tests only check that the "all avatars owned" notice appears when a returning player owns every avatar. Nothing checks the opposite, so a notice that shows up whenever the avatar tab opens would still pass. Add a case where one avatar is missing.

Today AvatarTab_EveryAvatarOwned_ShowsTheAllOwnedNotice starts a returning player owning avatars 1, 2, 3, 8, 9, 10 and 11. It opens the cover flow, taps the header shop, and waits up to 5 seconds for an active AllAvatarBroughtShop. That proves the notice can appear. It does not prove the notice depends on ownership. A shop that always activates the component, or one that counts owned avatars wrongly, passes just as well. The gap matters because the notice replaces the avatar items. If it shows by mistake, a player can no longer buy avatars they lack.

I add a sibling test with the same setup and one change: avatar 11 is left out of the unlocked list. The outcome I want is the inverse one, so I need a check I can assert directly rather than only wait for. I move the FindObjectsOfType / activeInHierarchy query into a small private static helper, AllOwnedNoticeShown. The existing test then waits on that helper, and the new test asserts it is false. This keeps the two tests from drifting apart on what "the notice is shown" means. The existing test still waits 5 seconds with the same label, so its behaviour does not change.

A negative test needs a point at which the shop has clearly rendered, or it could pass only because nothing has loaded yet. The first shop test shows that the avatar tab renders a text element "Avatars". So the new test first waits for text "Avatars" on screen and only then asserts that no active AllAvatarBroughtShop exists. The notice is probably activated when the tab builds its contents, in the same pass as the tab labels. If it instead came a frame later, this check could miss it. That is worth keeping in mind, but the existing test's short wait suggests the two appear together.

For example, with unlocked avatars {1, 2, 3, 8, 9, 10, 11} the helper turns true and the existing test passes as before. With {1, 2, 3, 8, 9, 10}, the new test sees "Avatars" and expects the helper to stay false. A shop that shows the notice regardless of ownership now fails. Both tests still end with NoShopFaults.

@@ -38,6 +38,15 @@
             Assert.DoesNotContain(EngineLoop.Exceptions, e => Regex.IsMatch(e.ToString(), "Shop|IAP|OpenIAB|Monetization|Regen|Wallet|TextScroller"));
         }
 
+        /// <summary>
+        /// True once an active AllAvatarBroughtShop, the avatar tab's all-owned notice, is in the
+        /// scene.
+        /// </summary>
+        private static bool AllOwnedNoticeShown()
+        {
+            return Object.FindObjectsOfType<AllAvatarBroughtShop>().Any(c => c.gameObject.activeInHierarchy);
+        }
+
         [Fact]
         public void OpenFromHeader_ShowsTheCatalogueTabs_WithCoinAndStorePrices()
         {
@@ -103,7 +112,23 @@
             {
                 app.OpenCoverFlow();
                 app.TapHeaderShop();
-                app.RunUntil(() => Object.FindObjectsOfType<AllAvatarBroughtShop>().Any(c => c.gameObject.activeInHierarchy), 5f, "all-owned notice");
+                app.RunUntil(AllOwnedNoticeShown, 5f, "all-owned notice");
+                NoShopFaults();
+            }
+        }
+
+        [Fact]
+        public void AvatarTab_OneAvatarNotOwned_ShowsNoAllOwnedNotice()
+        {
+            // The same returning player lacks avatar 11, so once the avatar tab has rendered the
+            // all-owned notice must not be active.
+            using (GameServer server = AppHarness.StartServerWithReturningPlayer(unlockedAvatars: new[] { 1, 2, 3, 8, 9, 10 }))
+            using (AppHarness app = AppHarness.OnNewPhone(server))
+            {
+                app.OpenCoverFlow();
+                app.TapHeaderShop();
+                app.RunUntil(() => app.Screen().Contains("text \"Avatars\""), 5f, "avatar tab");
+                Assert.False(AllOwnedNoticeShown());
                 NoShopFaults();
             }
         }
